Give the list order dialog an optional way back to the order it was opened with. Today the items handed to the dialog go straight to the list, and nothing remembers how they were arranged. A user who has moved several entries and wants to start over must undo each move by hand or abandon the dialog. Callers should be able to offer a one-click restore beneath the list that keeps the dialog open. It must be off by default, so existing dialogs keep their look and results, and restoring must not alter the array the caller supplied.

The Items property is a pure pass-through. The getter returns m_listOrderControl.Items and the setter assigns value to the same place, so the form holds no record of the arrangement it was given. As soon as the user moves an entry, the starting order exists only in whatever the caller kept, and nothing inside the dialog can bring it back.

Take the three items fetch, build and test. The user moves test to the top, and Items then reads test, fetch, build, which is exactly what a caller of this dialog expects to get back. If the user regrets that, the present form offers only the reverse moves. With three entries that is trivial, but with a long list after a dozen moves it means remembering what the order was. With the new lines, one click puts fetch, build, test back, the dialog stays open, and Items reads that order again.

The form is the right place to remember the order, because the Items setter is where the order arrives. I add m_initialItems and fill it there, after the assignment to the list control. If the control rejects a value, the exception leaves the setter as it does now and the remembered order still belongs to the last accepted list. Teaching the list control to restore itself would also work, but it is a bigger change to a control that probably has other users, and the form needs nothing from it beyond the Items property it already uses.

The copy matters. I do not know whether the list control keeps the array it is given and reorders it in place, so holding a plain reference to value would be fragile: the remembered order could drift along with the user's moves. The setter therefore clones the array, and the link handler hands the control a fresh clone each time, so a second restore after further moves works as well as the first. The control still receives the caller's own array on assignment, as it does today, while restoring never writes to that array.

A null assignment needs a little care, since cloning null would throw in the form where the control might have accepted it. The setter still passes null through first, and only if that succeeds does it record an empty array. Whatever the control does with null today therefore stays its own decision, and a later restore simply yields an empty list.

The feature has to be opt-in. Existing callers set Text, Instructions and Items and expect the dialog they have, so RestoreOrderVisible starts out false and the link is created with Visible set to false. The property needs its own backing field, because Control.Visible reports the effective visibility: before the form is shown it reads false even when the caller has just asked for the link. Returning m_restoreOrderLink.Visible from the getter would be misleading at precisely the moment callers configure the dialog.

For layout, the link takes its space from the bottom of the list instead of enlarging the form. The link starts at 255 and is 19 tall, so it ends at 274, which is where the list ends in its full height of 231. When the link is shown the list stops at the link's top and is 212 tall; when it is hidden the list runs to the link's bottom again. I compute the height from the link's Top or Bottom and the list's Top instead of adding and subtracting a fixed amount, so setting the property twice to the same value does no harm, and any scaling applied to both controls is carried along. It still has to be checked that the list control lays out its own contents well at the reduced height.

I choose a LinkLabel over a plain Button because it sits quietly under the list and takes the same light Gainsboro colour as other text in the dialog, with white while it is pressed. It is also reachable by keyboard, with a tab index just after the list's. I leave it enabled all the time. Disabling it while the order is unchanged would need a change notification from the list control, and I know of none to rely on; a click in the original order just assigns the same items again, though it probably clears the selection.

Property order in an object initializer makes no difference: RestoreOrderVisible touches only visibility and height, while Items touches only the contents and the remembered order. Assigning Items again while the dialog is open starts afresh, so the newest assigned list becomes the one that is restored, which is the sensible meaning of original here.

A test should open the dialog with the option on, move test to the top, click the link and expect fetch, build, test, then repeat the move and restore to prove the remembered copy is untouched. It should also check that the caller's array is unchanged by the restore itself, that the getter returns true before the form is shown, and that switching the option on and off returns the list to its full height. The existing expectation of test, fetch, build with the option left alone covers the default.

@@ -17,6 +17,18 @@
         private LanneRia.Controls.ListOrderControl m_listOrderControl;
 
         private LanneRia.CustomControls.CustomLabel m_instructions;
+
+        /// <summary>
+        /// The link that puts the items back in the order they were supplied in.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel m_restoreOrderLink;
+
+        /// <summary>
+        /// Copy of the items as last assigned by the caller.
+        /// </summary>
+        private string[] m_initialItems = new string[0];
+
+        private bool m_restoreOrderVisible = false;
 
         /// <summary>
         /// Constructor
@@ -43,9 +55,42 @@
         public string[] Items
         {
             get { return m_listOrderControl.Items; }
-            set { m_listOrderControl.Items = value;}
+            set
+            {
+                m_listOrderControl.Items = value;
+                m_initialItems = (value != null) ? (string[])value.Clone() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is offered a link that restores the order in which
+        /// <see cref="Items"/> was last assigned.  The default is false.
+        /// </summary>
+        public bool RestoreOrderVisible
+        {
+            // Control.Visible is false until the form is shown, so the requested value is kept separately.
+            get { return m_restoreOrderVisible; }
+            set
+            {
+                m_restoreOrderVisible = value;
+                m_restoreOrderLink.Visible = value;
+
+                // The link takes its space from the bottom of the list.
+                int listBottom = value ? m_restoreOrderLink.Top : m_restoreOrderLink.Bottom;
+                m_listOrderControl.Height = listBottom - m_listOrderControl.Top;
+            }
         }
         #endregion Properties
+
+        #region Event Handlers
+
+        private void m_restoreOrderLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Hand out a copy so that later moves cannot alter the remembered order.
+            m_listOrderControl.Items = (string[])m_initialItems.Clone();
+        }
+
+        #endregion Event Handlers
 
         #region Component Designer Code
 
@@ -53,6 +98,7 @@
         {
             this.m_instructions = new CustomLabel();
             this.m_listOrderControl = new ListOrderControl();
+            this.m_restoreOrderLink = new System.Windows.Forms.LinkLabel();
             this.m_mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,6 +111,7 @@
             // 
             this.m_mainPanel.Controls.Add(this.m_listOrderControl);
             this.m_mainPanel.Controls.Add(this.m_instructions);
+            this.m_mainPanel.Controls.Add(this.m_restoreOrderLink);
             this.m_mainPanel.Size = new System.Drawing.Size(226, 277);
             // 
             // m_instructions
@@ -90,6 +137,19 @@
             this.m_listOrderControl.TabIndex = 4;
             this.m_listOrderControl.UseWindowBackColor = false;
             // 
+            // m_restoreOrderLink
+            // 
+            this.m_restoreOrderLink.ActiveLinkColor = System.Drawing.Color.White;
+            this.m_restoreOrderLink.LinkColor = System.Drawing.Color.Gainsboro;
+            this.m_restoreOrderLink.Location = new System.Drawing.Point(3, 255);
+            this.m_restoreOrderLink.Name = "m_restoreOrderLink";
+            this.m_restoreOrderLink.Size = new System.Drawing.Size(220, 19);
+            this.m_restoreOrderLink.TabIndex = 5;
+            this.m_restoreOrderLink.TabStop = true;
+            this.m_restoreOrderLink.Text = "Restore original order";
+            this.m_restoreOrderLink.Visible = false;
+            this.m_restoreOrderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_restoreOrderLink_LinkClicked);
+            // 
             // ListOrderForm
             // 
             this.CancelButtonVisible = true;
